When the scotoma shrinks back to minimum size, the frog hole vanishes: it jumps straight from above ground to its hidden spot under the start point in a single frame. The rise is a visible climb, so the sudden disappearance looks like a glitch when the player is facing the hole. It should be possible to have the hole sink back into the ground at a configurable speed. It must close for entry the moment lowering starts, and a new rise must cleanly interrupt a descent in progress. The current instant drop stays the default.

Today `LowerHole` does three things in one frame. It sets `transform.position = originalLocation`, calls `MakeHoleClosed()`, and yields once. `originalLocation` is the start point with its y forced to `distanceBelowGround`, so with the defaults the hole drops from y 10 to y -10 between two frames. `RaiseHole`, by contrast, translates upward by `riseSpeed * Time.deltaTime` each frame. At speed 5 the climb from -10 to 10 takes about four seconds. Rising and lowering are visibly asymmetric, and the comment on `LowerHole` admits the descent is a jump rather than a movement.

I want an opt-in sinking descent. I'll add a public `smoothLowering` bool next to the other movement settings, default false, and a `sinkSpeed` float defaulting to 5 to mirror `riseSpeed`. They are public fields like `riseSpeed`, so they can be set in the inspector or by code that configures the component. With `smoothLowering` off, the behaviour stays a single-frame snap. With it on, `LowerHole` loops while `transform.position.y > originalLocation.y`, translating down by `sinkSpeed * Time.deltaTime` per frame. It then snaps to `originalLocation` to land exactly on the hidden point. The snap also returns the x and z that `RaiseHole` may have shifted when it scooted the hole away from the player. That shift happens underground, so nobody sees it.

For the downward step I'll pass `Space.World` to `Translate`. The rise relies on `LookAtPlayer` having zeroed pitch and roll so that local up equals world up. A descent could in principle start on a hole that never rose and was never rotated, and moving along world down avoids depending on that.

The descent should not leave the hole enterable while it sinks. So `MakeHoleClosed()` moves to the start of `LowerHole`, before any movement. In the instant mode this swaps the order of two statements that run in the same frame, so nothing observable changes. The tag becomes "Untagged", the `EnvironmentAsset` is disabled and `frogHoleEnterable` goes false exactly when it does today. In the smooth mode the static flag drops on the very first frame of the descent. The player code that gates on `FrogHole.frogHoleEnterable` therefore reacts as quickly as it does now, and a mood test that asserts the flag is false right after the hole shrinks still holds.

Once lowering takes several frames, the coroutine bookkeeping starts to matter. `OnMessage` currently does `StopCoroutine(LowerHole())`. That passes a brand-new enumerator, so it stops nothing. It has been harmless only because `LowerHole` never outlives its first frame. A sinking loop that kept running after a `maxSize` telegram would fight the new rise, one translating down and the other up. `RaiseHole` avoids this with the `rising` field, which stores the running instance. I'll add a matching `lowering` field. In `maxSize`, the handler stops `lowering` if set, then `rising` if set, and starts `rising = RaiseHole()`. In `minSize`, it stops `rising`, then any earlier `lowering`, and starts `lowering = LowerHole()`. Only one loop moves the hole at any time, and the comment above the `maxSize` case needs rewording to say so.

The `Debugging` coroutine has the same broken pattern: it calls `StopCoroutine(LowerHole())` and `StopCoroutine(RaiseHole())` with fresh enumerators. With a real descent, toggling `startRaising` mid-sink would leave both loops running. The debug path should exercise the same interruption rules as the telegram path. So it will use the `rising` and `lowering` fields the same way. Debug mode also multiplies `riseSpeed` by ten to speed up testing. I'll multiply `sinkSpeed` the same way and extend the comment, so a debug descent takes 0.4 seconds rather than four.

I considered reusing `riseSpeed` for the descent instead of adding `sinkSpeed`. A sinking hole reads better a little faster or slower than its rise, and a separate value costs one field. I also considered a negative `riseSpeed`-style loop living inside `RaiseHole`. Keeping the descent in `LowerHole` keeps each coroutine's job simple and keeps `minSize` handling where it is.

Some concrete numbers, with smoothing on and default speeds. A hole fully up at y 10 that gets a `minSize` telegram closes immediately, sinks 20 units in about four seconds, and ends exactly at `originalLocation`. Under the present lines the same telegram puts it at y -10 on the same frame. Now suppose a `maxSize` telegram arrives when the sinking hole is at y 0. `lowering` is stopped and `RaiseHole` starts from y 0. It faces the player, does its distance check, and climbs the remaining 10 units in about two seconds. After the first play, `unPlayed` is false, so the hole reopens as soon as it reaches the top. Today that interruption can't happen, because the hole is always already at -10.

Some cases stay as they are. If `minSize` arrives during the first rise's clip wait, `CheckAnim` is a separate coroutine that is not stopped. It may still open the hole later. That is true today and unrelated to how the hole descends. `CheckEnvironmentMood` may also call `MakeHoleClosed` again while the hole sinks, which is idempotent. With `smoothLowering` false, every path behaves as before apart from the now-working `StopCoroutine` calls. Those on `lowering` only ever targeted coroutines that had already finished.

A test should pin down four things. With the default settings, the hole is at `originalLocation` one frame after `minSize`. With smoothing on, `frogHoleEnterable` is false on the first frame of lowering while the y position is still above `distanceBelowGround`. The hole eventually lands exactly at `originalLocation`. A `maxSize` telegram during the descent makes y increase again rather than oscillate.

@@ -17,6 +17,11 @@
     public float distanceBelowGround = -10f;
     public float distanceAboveGround = 10f;
     public float riseSpeed = 5f;
+    /// <summary>
+    /// When true the hole sinks back at sinkSpeed instead of jumping below ground at once.
+    /// </summary>
+    public bool smoothLowering = false;
+    public float sinkSpeed = 5f;
     [SerializeField]
     private float minDistFromPlayer = 5f;
     /// <summary>
@@ -28,6 +33,10 @@
     /// Holds the running RaiseHole instance so a later telegram can stop exactly that one.
     /// </summary>
     private IEnumerator rising;
+    /// <summary>
+    /// Holds the running LowerHole instance so a rise can stop a descent still in progress.
+    /// </summary>
+    private IEnumerator lowering;
 
     private BuildSettings buildSettings;
 
@@ -66,22 +75,25 @@
      buildSettings = GameObject.Find("BUILD_SETTINGS").GetComponent<BuildSettings>();
 }
 IEnumerator Debugging(){
-    // Debug mode speeds the rise tenfold: with the defaults the hole climbs 20 units in 0.4 s
-    // instead of 4 s.
+    // Debug mode speeds the rise and the smooth descent tenfold: with the defaults the hole climbs
+    // 20 units in 0.4 s instead of 4 s, and sinks back just as fast.
     riseSpeed *=10;
+    sinkSpeed *=10;
     myModel.gameObject.layer = 0;
     foreach (Transform child in myModel.gameObject.GetComponentInChildren<Transform>(true)){
         child.gameObject.layer = 0;  
     }
     while (_continue){
         if (startRaising){
-            StopCoroutine(LowerHole());
-            StartCoroutine(RaiseHole());
+            if (lowering != null) StopCoroutine(lowering);
+            if (rising != null) StopCoroutine(rising);
+            StartCoroutine(rising = RaiseHole());
             startRaising = false;
         }
         if (startLowering){
-            StopCoroutine(RaiseHole());
-            StartCoroutine(LowerHole());
+            if (rising != null) StopCoroutine(rising);
+            if (lowering != null) StopCoroutine(lowering);
+            StartCoroutine(lowering = LowerHole());
             startLowering = false;
         }
         yield return null;
@@ -104,15 +116,16 @@
         switch (telegram.scotomaState)
         {
             case ETypes.ScotomaState.maxSize:
-				// Opposite coroutine is stopped before starting the new one, and a rise still running
-				// is stopped, so only one RaiseHole loop runs at a time.
-				StopCoroutine(LowerHole());
+				// A descent still running is stopped before starting the new rise, and a rise still
+				// running is stopped too, so only one of the two loops moves the hole at a time.
+				if (lowering != null) StopCoroutine(lowering);
 				if (rising != null) StopCoroutine(rising);
 				StartCoroutine(rising = RaiseHole());
                 break;
             case ETypes.ScotomaState.minSize:
 				if (rising != null) StopCoroutine(rising);
-				StartCoroutine(LowerHole());
+				if (lowering != null) StopCoroutine(lowering);
+				StartCoroutine(lowering = LowerHole());
                 break;
             default:
                 break;
@@ -180,9 +193,16 @@
     yield return null;
 }
 IEnumerator LowerHole(){
-	// Lowering is an instant jump back to the hidden start point, not an animated descent.
+	// The hole closes as soon as lowering begins. By default it jumps straight back to the hidden
+	// start point; with smoothLowering it first sinks at sinkSpeed until it is back below ground.
+	MakeHoleClosed();
+	if (smoothLowering){
+		while (transform.position.y > originalLocation.y){
+			transform.Translate(0, -sinkSpeed * Time.deltaTime, 0, Space.World);
+			yield return null;
+		}
+	}
 	transform.position = originalLocation;
-	MakeHoleClosed();
 	yield return null;
 }
 IEnumerator CheckAnim(){
